The controller guards a record against concurrent changes only in Edit. A user can open a master box type for editing while someone else deactivates or deletes it from the list, and nothing stops them. The per-record editor id that Edit honours is ignored by the status toggle and by delete.

Edit also gives a misleading answer when the id does not exist. It reports that another user is editing the record, and with force it goes on to "edit" a record that is not there.

Wanted:
- Status toggling and deletion respect another user's hold, with the same force override that Edit offers.
- The refusal is reported unambiguously.
- Edit reports a missing record as not found.

Today only Edit looks at the editor id. It fetches the record with the one-argument GetDataById and proceeds when `result?.EditingBy` equals the caller's id from `GetUserIdFromAccessToken()`, or when `IsForceEdit` is true. Otherwise it answers HTTP 200 with the text "Sorry, You cannot perform action as already other user is editing the same record". ToogleStatus hands `id` and `isActive` straight to the service and always answers 200 "Success". Delete hands `id` to the service and maps the nullable bool result to 204, 400 or 200. Neither of them asks who holds the record, so the lock that GetById with editable=true establishes protects against edits but not against the two more destructive actions.

Edit has a second gap. Because of the null-conditional, a missing record yields a null EditingBy, and null never equals a real caller id. An unknown Id therefore lands in the refusal branch and tells the user that someone else is editing a record that does not exist. With `IsForceEdit` true it calls Modify for that missing id and reports "Record successfully edited".

Take Id 42, which does not exist, with caller 7 and IsForceEdit false. Today the answer is HTTP 200 carrying the "other user is editing" message. Under the new lines, Edit checks for a null result right after the fetch and answers NoContent with "Data not found", the same wording GetById uses. With IsForceEdit true the answer is also NoContent, and Modify is no longer called. This is a visible change, but the old answers were simply wrong for that case. Note that the duplicate-name check still runs first, so a clashing name on an unknown id still gets 409 as it does now.

For ToogleStatus and Delete, I cannot reuse Edit's rule as it stands. Edit demands that the caller be the holder: a record with no editor id at all fails the comparison unless forced. That makes sense for Edit, which is reached after opening the record with editable=true. Toggling status or deleting happens from a list, where nobody opens the record first. Requiring ownership there would block every ordinary list action. So the rule for these two is narrower: refuse only when the record carries an editor id and that id is not the caller's. A free record, or one the caller holds, goes through exactly as today. I put this in a small private helper that takes a nullable int. EditingBy is probably an int? since Edit compares it with the nullable user id; if it were a plain int, it would still convert implicitly.

I considered folding Edit's check into the same helper for uniformity. That would change Edit from "you must hold it" to "nobody else may hold it", loosening a guard existing clients rely on. I leave Edit's condition alone and only replace `result?.EditingBy` with `result.EditingBy`, which is safe now that null has been handled just above.

The override mirrors Edit. ToogleStatus and Delete gain an optional `bool? isForceEdit = false` parameter. Because it is not part of the route template and is a simple type, it binds from the query string. So `PUT api/MasterBoxType/5,false?isForceEdit=true` and `DELETE api/MasterBoxType/5?isForceEdit=true` force the action. Existing URLs without the parameter keep matching the same routes. Only an explicit true overrides, the inverse of the `== true` test Edit uses, so null and false both respect the hold.

How to report the refusal is the real decision. Edit's refusal is an HTTP 200, and its own comment warns that callers must read the message to tell it from success. Clients of Edit are built around that, so I keep it. For the two new refusals there is no existing client behaviour to preserve. A 200 on Delete would be dangerous: a client that only checks the status would believe the record is gone. So these answer Conflict with body Status 409, the message text Edit already uses, and Data set to the id. The text moves into a private constant so the three places cannot drift apart, and Edit's else branch uses it with identical wording. A small helper builds the 409 response so both actions fill the ResponseHelper the same way.

A missing record must not change behaviour for ToogleStatus and Delete. Today an unknown id in ToogleStatus still reaches the service and answers 200 "Success". Delete answers 204 when the service returns null. To keep both, the lock check runs only when the fetched record is not null. Otherwise control falls through to the service call exactly as before, and Delete's null, false and true mapping stays untouched after the check.

An example for the toggle: record 5 with EditingBy 7. Caller 9 sends PUT 5,false. Today the service deactivates it and the answer is 200 "Success". Under the new lines, GetDataById(5) returns the record, isForceEdit is false, and IsHeldByOtherUser(7) compares 7 with 9 and returns true. The answer is 409 with the shared message and Data 5, and the service is not called. The same request from caller 7, or from caller 9 with ?isForceEdit=true, deactivates as today. A record whose EditingBy is null is toggled by anyone, as today.

For delete, take record 8, inactive, with EditingBy 3, and caller 4. Today Delete returns true and the answer is 200 "Record successfully deleted". Now it is 409 and the record survives. If record 8 were active and held by the caller, the check passes, the service returns false, and the 400 "Active record cannot be deleted" path is unchanged.

There is one case that follows from the comparison: a token yielding a null user id. Edit already treats null == null as a match. In the helper, a record with an editor id compared with a null caller id counts as held by another user. That is the cautious outcome, and a force flag still overrides it.

The cost is one extra read per toggle and delete, using the one-argument GetDataById. Edit already calls that overload, so it does not claim the record for the caller. That matters, because the two-argument overload would stamp the caller's id onto the record as a side effect of a list action.

The file header and the ToogleStatus summary describe behaviour that now changes, so I update both. The header says toggling and deletion read the same editor id and refuse with 409 unless isForceEdit=true. The ToogleStatus comment gains the query-string example and notes that an unknown id still goes to the service. Delete gets a summary of the same kind, and Edit gets a short comment explaining the not-found branch.

Tests should pin down several cases:
- ToogleStatus and Delete on a record held by another user return 409 without calling the service's ToogleStatus or Delete.
- The same calls with isForceEdit=true proceed.
- A record with no editor id, or held by the caller, behaves exactly as before.
- An unknown id still reaches the service in ToogleStatus and still yields 204 from Delete.
- Edit on an unknown id returns NoContent in both the forced and unforced cases and never calls Modify.
- Edit's refusal remains an HTTP 200 with the unchanged message.

@@ -4,7 +4,9 @@
  * outcome in a ResponseHelper body with a status and message. Reads, creation, editing, status
  * toggling and deletion all go through that one injected service. Editing relies on a per-record
  * editor id: a record opened with editable=true or released through cancelEditing carries the
- * caller's user id, and Edit compares against it before modifying.
+ * caller's user id, and Edit compares against it before modifying. Status toggling and deletion
+ * read the same id and refuse with 409 while another user holds the record, unless the caller
+ * passes isForceEdit=true; a record with no editor id, or one held by the caller, is not blocked.
  */
 using Contracts.Common;
 using PeldaTec.Contracts;
@@ -29,6 +31,11 @@
         private IMasterBoxTypeService _masterBoxTypeService;
         private ITokenService _tokenService;
 
+        /// <summary>
+        /// Shared by every action that refuses a change because another user holds the record.
+        /// </summary>
+        private const string HeldByOtherUserMessage = "Sorry, You cannot perform action as already other user is editing the same record";
+
         public MasterBoxTypeController(IMasterBoxTypeService masterBoxTypeService, ITokenService tokenService) : base()
         {
             _masterBoxTypeService = masterBoxTypeService;
@@ -180,10 +187,20 @@
             }
 
             var result = await _masterBoxTypeService.GetDataById(masterBoxTypeVM.Id);
+            // A missing record is reported as not found, forced or not, instead of being mistaken
+            // for one held by another user or modified blindly.
+            if (result == null)
+            {
+                responseHelper.Status = 204;
+                responseHelper.Message = "Data not found";
+
+                return NoContent();
+            }
+
             // Proceeds when the record's editor id matches the caller's or IsForceEdit is true;
             // for example EditingBy 7 with caller 7 edits, while caller 9 without force gets the
             // refusal message.
-            if (result?.EditingBy == GetUserIdFromAccessToken() || masterBoxTypeVM.IsForceEdit == true)
+            if (result.EditingBy == GetUserIdFromAccessToken() || masterBoxTypeVM.IsForceEdit == true)
             {
                 await _masterBoxTypeService.Modify(masterBoxTypeVM, GetUserIdFromAccessToken());
                 responseHelper.Status = 200;
@@ -196,7 +213,7 @@
                 // The refusal is still an HTTP 200, so callers must read the message to tell it
                 // from success.
                 responseHelper.Status = 200;
-                responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+                responseHelper.Message = HeldByOtherUserMessage;
                 responseHelper.Data = masterBoxTypeVM;
                 return Ok(responseHelper);
             }
@@ -204,13 +221,20 @@
 
         /// <summary>
         /// Both values come from the path, e.g. PUT api/MasterBoxType/5,false sets record 5
-        /// inactive.
+        /// inactive. A record held by another user is refused with 409 unless isForceEdit=true is
+        /// passed in the query, e.g. PUT api/MasterBoxType/5,false?isForceEdit=true; an unknown id
+        /// is still handed to the service as before.
         /// </summary>
         [HttpPut("{id},{isActive}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> ToogleStatus(int id, bool isActive)
-        {
-            ResponseHelper responseHelper = new ResponseHelper();
+        public async Task<IActionResult> ToogleStatus(int id, bool isActive, bool? isForceEdit = false)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+
+            // Only an explicit true overrides another user's hold, matching IsForceEdit in Edit.
+            var record = await _masterBoxTypeService.GetDataById(id);
+            if (record != null && isForceEdit != true && IsHeldByOtherUser(record.EditingBy))
+                return RefuseHeldByOtherUser(responseHelper, id);
 
             await _masterBoxTypeService.ToogleStatus(id, isActive);
 
@@ -220,11 +244,22 @@
             return Ok(responseHelper);
         }
 
+        /// <summary>
+        /// A record held by another user is refused with 409 unless isForceEdit=true is passed in
+        /// the query, e.g. DELETE api/MasterBoxType/5?isForceEdit=true; an unknown id still reaches
+        /// the service and yields 204.
+        /// </summary>
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Delete(int id)
-        {
-            ResponseHelper responseHelper = new ResponseHelper();
+        public async Task<IActionResult> Delete(int id, bool? isForceEdit = false)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+
+            // Only an explicit true overrides another user's hold, matching IsForceEdit in Edit.
+            var record = await _masterBoxTypeService.GetDataById(id);
+            if (record != null && isForceEdit != true && IsHeldByOtherUser(record.EditingBy))
+                return RefuseHeldByOtherUser(responseHelper, id);
+
             // The service returns a nullable bool: null gives 204, false gives 400 because the
             // record is active, and true gives 200.
             var deletedStatus = await _masterBoxTypeService.Delete(id);
@@ -249,5 +284,31 @@
 
             return Ok(responseHelper);
         }
+
+        /// <summary>
+        /// True when the record carries an editor id that is not the caller's. Unlike Edit, which
+        /// demands that the caller holds the record, list actions are only blocked by a foreign
+        /// holder, so a record nobody has opened can still be toggled or deleted.
+        /// </summary>
+        private bool IsHeldByOtherUser(int? editingBy)
+        {
+            if (!editingBy.HasValue)
+                return false;
+
+            return editingBy != GetUserIdFromAccessToken();
+        }
+
+        /// <summary>
+        /// Builds the refusal for an action blocked by another user's hold. The body and the HTTP
+        /// response both carry 409, and Data echoes the id the caller sent.
+        /// </summary>
+        private IActionResult RefuseHeldByOtherUser(ResponseHelper responseHelper, object data)
+        {
+            responseHelper.Status = 409;
+            responseHelper.Message = HeldByOtherUserMessage;
+            responseHelper.Data = data;
+
+            return Conflict(responseHelper);
+        }
     }
 }
